In the appraise prompt, the two buttons that lead to an outside page each spell out the same closing steps: mark the game as appraised, go to the game-over screen, report the tap. Every report also repeats the same fixed arguments. Someone changing what happens after a player appraises has to find and match both copies, and a missed one would make the buttons drift apart unnoticed. State these steps once so both buttons follow the same path. Nothing players or the statistics see may change: same screens, same event names, same order.

The prompt does one small batch of work per tap, so I look first at whether anything here is worth making faster. It is not: the click handler runs once when a player presses something, and there is no per-frame code or loop in the parts I am touching. What does cost something is the repetition. The "Button01" and "Button02" cases finish with three identical steps, differing only in the event name, and the reporting call is written out in full wherever the prompt reports.

Today a tap on "Button01" hides the prompt, opens the store page, calls Appraised on GameDataManager, shows GameOverUI and then reports "hit_pop_reviews_1". A tap on "Button02" opens a different page, but afterwards it makes the same Appraised call, the same ShowUI call and the same report with "hit_pop_reviews_2". The two runs of three lines are a single rule written twice: visiting an outside page counts as an appraisal and ends at the game-over screen. Nothing ties the copies together except that they currently agree.

I put that rule in a private method, FinishAppraised, which takes the event name as its only argument. The name is the only thing that varies between the two cases after the page is opened, so nothing else needs passing. The method marks the game as appraised, shows GameOverUI and reports, in exactly that order. Keeping the report last matters, because if showing the screen ever throws, the event goes unsent today and should still go unsent afterwards.

The hide call and the page opening stay in the cases. It is tempting to have one method take an address and do everything, but the prompt has to be hidden before the page opens and the rest has to follow it, and each case has its own way of picking the page. Leaving both where they are keeps the visible difference between the buttons in the switch, and moves out only what is truly common. Hiding once ahead of the switch would be wrong, because a click from an object with some other name would then close the prompt too.

The second piece is the report itself. DidShowUI sends "hit_pop_reviews_0", DoClose sends "hit_pop_reviews_3", and both pass "reviews" first and string.Empty last, just as the two buttons do. A small ReportHit method holds those fixed arguments and takes the event name. I keep the names as complete strings at the call sites instead of building them from a number: whoever reads the statistics will want to search the code for the exact name, and a formatted string would defeat that.

DoClose does not go through FinishAppraised, and that is deliberate. It calls AddAppraiseShowTimes instead of Appraised, and it reports before it fetches the first-completed achievements and checks whether there are any. Routing it through the shared method would record an appraisal for a player who only dismissed the prompt. So it only swaps its reporting line for ReportHit, in the same position, between the show count and the achievement lookup.

To trace it with values: for "Button02" the present lines give Appraised, ShowUI with GameOverUI, then the report of "reviews", "hit_pop_reviews_2" and an empty string. With the new lines, FinishAppraised("hit_pop_reviews_2") makes those same three calls with those same arguments. On Escape, which shares the path of "Button03", the show count goes up by one and "hit_pop_reviews_3" is reported, before and after alike, with no Appraised call in either version.

Nothing outside needs to follow. RrevivePopup opens the prompt through ShowPopup with UIType.AppraisePopup, and SceneBuilder registers it under the same type; neither depends on anything I rename, because both new methods are private and no existing signature moves. The managers are reached through static instances, so an automated test probably needs stand-ins for them. If one is written, it should pin the order of calls for each of the first two buttons, the four event names, and the fact that dismissing the prompt never marks the game as appraised.

@@ -25,7 +25,7 @@
     {
         gameObject.SetActive(true);
         HEUIManager<UIDirector>.Instance.topHead.DisablePause();
-        HEGspKit.DC101("reviews", "hit_pop_reviews_0", string.Empty);
+        ReportHit("hit_pop_reviews_0");
     }
 
     protected override void InitUI()
@@ -42,9 +42,7 @@
             case "Button01":
                 HEUIManager<UIDirector>.Instance.HideInGamePopup(UIDirector.UIType.AppraisePopup);
                 Application.OpenURL("https://play.google.com/store/apps/details?id=com.beltedor.Alien");
-                HESingleton<GameDataManager>.Instance.Appraised();
-                HEUIManager<UIDirector>.Instance.ShowUI(UIDirector.UIType.GameOverUI);
-                HEGspKit.DC101("reviews", "hit_pop_reviews_1", string.Empty);
+                FinishAppraised("hit_pop_reviews_1");
                 break;
             case "Button02":
                 HEUIManager<UIDirector>.Instance.HideInGamePopup(UIDirector.UIType.AppraisePopup);
@@ -58,9 +56,7 @@
                 {
                     Application.OpenURL(AppConfig.FacebookUrl);
                 }
-                HESingleton<GameDataManager>.Instance.Appraised();
-                HEUIManager<UIDirector>.Instance.ShowUI(UIDirector.UIType.GameOverUI);
-                HEGspKit.DC101("reviews", "hit_pop_reviews_2", string.Empty);
+                FinishAppraised("hit_pop_reviews_2");
                 break;
             case "Button03":
                 DoClose();
@@ -76,7 +72,7 @@
     {
         HEUIManager<UIDirector>.Instance.HideInGamePopup(UIDirector.UIType.AppraisePopup);
         HESingleton<GameDataManager>.Instance.AddAppraiseShowTimes();
-        HEGspKit.DC101("reviews", "hit_pop_reviews_3", string.Empty);
+        ReportHit("hit_pop_reviews_3");
         List<GameAchievement.AchievementItem> firstComplete = HESingleton<GameAchievement>.Instance.GetFirstCompleteArchievement();
         if (firstComplete.Count > 0)
         {
@@ -90,6 +86,27 @@
     }
 
     /// <summary>
+    /// The steps shared by the buttons that open an outside page: mark the game as appraised, move
+    /// on to the game-over screen and report the tap, in that order. The caller hides the prompt
+    /// and opens the page first. DoClose must not use this, as closing is not an appraisal.
+    /// </summary>
+    private void FinishAppraised(string hitName)
+    {
+        HESingleton<GameDataManager>.Instance.Appraised();
+        HEUIManager<UIDirector>.Instance.ShowUI(UIDirector.UIType.GameOverUI);
+        ReportHit(hitName);
+    }
+
+    /// <summary>
+    /// Reports one event of this prompt. Only the event name differs between the reports; callers
+    /// pass it in full so that it can be searched for.
+    /// </summary>
+    private void ReportHit(string hitName)
+    {
+        HEGspKit.DC101("reviews", hitName, string.Empty);
+    }
+
+    /// <summary>
     /// Escape takes the same path as Button03.
     /// </summary>
     public override void OnClickEscapeButton()
